On the title screen the tap-to-start image just switches on and then sits there completely static, so it is easy to miss as the thing to tap. Make it pulse gently while it is shown, always beginning at full visibility whenever it comes back.

Today `touchFlg` mirrors whether `m_TouchStartObj` is enabled, and the image is handled only at the moment that state flips: `touchFlg` becomes true, `enabled` becomes true, and nothing else happens on later frames. That keeps the work small, but it also means the prompt has no motion of its own from this code. The need is a per-frame opacity change that runs while the image is shown, alongside the existing one-time switch.

I could blink by toggling `enabled`, but `touchFlg` is meant to match that property, so a second writer would break the pairing. Writing `color` on the image would overwrite whatever alpha the scene gives it. Setting the alpha on its `canvasRenderer` instead multiplies with the image's own colour, so the authored tint survives. A cosine gives a soft rise and fall, and two constants beside `WAIT_TIME` are enough to hold the period and the lowest opacity.

The phase has to restart each time the image returns, otherwise it could reappear half faded. I record the time in the same block that enables it, and the cosine is 1 at zero elapsed time, so the first frame is fully opaque. I use unscaled time so a changed time scale does not freeze or speed up the prompt. With a 1.5 second period and a floor of 0.3, an image shown for 0.75 seconds has a renderer alpha of 0.3, where the present lines leave the alpha alone; at 0.375 seconds it is 0.65, and at 1.5 seconds it is back to 1.

The summary on `touchFlg` says the image is touched only when the blocked state changes, which stops being true, so it should speak only of switching on and off. A play-mode test should pin down full alpha on the first frame after each reappearance and an alpha that never falls below the floor. It still has to be checked in the scene that the title animator does not already fade this image, because the two effects would multiply.

@@ -49,12 +49,19 @@
     //サウンド
     private string m_VoiceID = string.Empty;
     /// <summary>
-    /// Mirrors whether m_TouchStartObj is enabled, so Update touches the image only when the
-    /// blocked state changes, not every frame.
+    /// Mirrors whether m_TouchStartObj is enabled, so Update switches the image on or off only
+    /// when the blocked state changes, not every frame.
     /// </summary>
     private bool touchFlg = false;
+    /// <summary>
+    /// Unscaled time at which m_TouchStartObj was last shown; its pulse is measured from here.
+    /// </summary>
+    private float m_TouchShownTime = 0f;
 
     private const float WAIT_TIME = 0.4f;
+    // Length of one pulse of the start image in seconds, and its lowest opacity.
+    private const float TOUCH_PULSE_TIME = 1.5f;
+    private const float TOUCH_PULSE_MIN_ALPHA = 0.3f;
     /// <summary>
     /// Formatted with "00" in Start, this gives the cue sheet name that matches the .acb file whose
     /// presence sets m_bVoiceFlg.
@@ -188,7 +195,14 @@
             {
                 touchFlg = true;
                 m_TouchStartObj.enabled = true;
-            }
+                m_TouchShownTime = Time.unscaledTime;
+            }
+
+            // The cosine is 1 at zero elapsed time, so the image always reappears fully opaque.
+            // The renderer alpha multiplies with the image color, which stays as authored.
+            float phase = (Time.unscaledTime - m_TouchShownTime) / TOUCH_PULSE_TIME;
+            float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            m_TouchStartObj.canvasRenderer.SetAlpha(Mathf.Lerp(TOUCH_PULSE_MIN_ALPHA, 1f, wave));
         }
     }
 
